Erasing a trait from the hero status window has rough edges around its price. The cost table only covers hero levels 0 to 10, so a hero above level 10 breaks the erase dialog and the erase itself. The price only appears inside the confirm window, so players cannot see what an erase costs or whether they can afford it. A slot that shows an erasable trait and is then refilled with a permanent one keeps its erase button. Erasing should be priced safely at every level, show its price on the slot, and stay unavailable for permanent traits.

Today a slot prices an erase by indexing `eraseCost` with `UIManager.Instance.selectedHero.stats.level`. It does this in three places: once in `AskDelete` to build the confirm warning, and twice in `DeleteTrait`, once for the gold check and once for the charge. The table has eleven entries, and its own comment says levels outside 0 to 10 have no entry. Nothing in this class clamps the level. A level 12 hero therefore indexes `eraseCost[12]`, which throws an IndexOutOfRangeException. Pressing the erase button then leaves a half-built confirm window, and if the confirm does run, no gold is taken and no trait is removed.

I want one lookup that always returns a price. Levels at or past the end of the table pay the last entry, and negative levels pay the first. The name `ReturnEraseCost(int level)` follows the `ReturnPassiveName` style used elsewhere. With it, level 3 still costs 500, level 10 still costs 8000, and level 12 costs 8000 instead of throwing. I prefer clamping to extending the array. Extending only moves the cliff to a higher level, and the doc comment on the table would still be wrong. The comment now says how out-of-range levels are priced and points readers to the lookup.

The second gap is visibility. The price only shows up after the player has committed to opening the confirm window. If they cannot afford it, they get "NotEnoughGold" only after confirming. I am adding an optional `eraseCostLabel` that the slot fills with the current price and the localized "Gold" word, the same words the confirm warning already uses. It is yellow when the player's gold covers the price and red when it does not. The yellow is the one `traitName` already uses, `new Color(1f, 0.88f, 0f, 1f)`, which matches the `[FFE000]` tag in the warning. Leaving the label unassigned, as every existing prefab does, makes all of this a no-op. So the town shop's hero info window, which builds its slots through `Build.Make<TraitSlot>`, and the succession slots keep behaving exactly as they do now.

The third problem lives in `Initialize`. The erase button is only ever switched on there, and only when `!passive.isPermanent`. It is never switched off for a permanent passive. If a slot first shows an ordinary trait, its button goes active. If it is then initialized again with a permanent trait, for example after the hero window swaps heroes or after an erase shifts the traits around, the button stays active. It then offers to erase something that should never be erasable. The fix is to set the button's active state from `!passive.isPermanent` in both directions. I also want `AskDelete` and `DeleteTrait` to refuse a permanent or missing trait on their own, so the rule does not rest on the button being hidden correctly.

These three fixes share one small predicate, `CanErase`. It is true when the slot holds a trait that is not permanent and there is a selected hero to price against. The selected hero check matters for the label. The same class is reused in screens where `UIManager.Instance.selectedHero` probably is not set, and `RefreshEraseCost` runs from `Initialize` and `OnEnable`. The order inside the predicate also matters. `trait` is checked first, so an empty slot never touches `UIManager.Instance` at all. That keeps `OnEnable` safe even if it fires before the manager is ready.

I considered computing the price once in `Initialize` and storing it, but affordability changes whenever gold changes, and gold is owned by `GameManager`, not the slot. So `RefreshEraseCost` recomputes the price each time it is called. It is called from `Initialize` for a filled slot and from `Reset`, where it hides the label because `trait` has just been set to null. It is also called from `OnEnable`, because gold can change while the window is closed, and from `OnHover(true)`, so the colour is current at the moment the player reaches for the button. After a failed erase it is called again, so the label turns red next to the "NotEnoughGold" message.

For the confirm flow itself, `AskDelete` now takes the price once and keeps it in `quotedEraseCost`. The warning shows that number, and `DeleteTrait` charges that same number. Today the two methods re-derive the price separately from the selected hero's level at two different moments. They usually agree, but nothing ties the quoted price to the charged one. Keeping the quote makes the warning text a promise. The quote resets to -1 after every `DeleteTrait`. If `DeleteTrait` is ever reached without a quote, it falls back to the current price, so the method still works when invoked directly by name. The confirm window calls it by name, so the method name and its public signature stay as they are.

Inside `DeleteTrait` the sequence after the price check is unchanged. It adjusts gold by the negative cost, calls `trait.RemovePassive` on the selected hero's stats, calls `UIManager.Instance.SetTrait` to refresh every slot, and checks the clean-slate achievement for level 5 and above. Because `SetTrait` re-initializes every trait slot, each one also recolours its price label against the reduced gold. So after one erase, a sibling slot whose price is now out of reach turns red without extra work.

For callers the surface stays compatible. `Initialize(PassiveData, bool)` and `Reset(bool)` keep their virtual signatures, so `TraitSlot_Succession`'s overrides still compile and still call the base versions. `SelectHero_Succession` reads `trait` and calls `Reset(false)` exactly as before. In `Reset`, the label refresh sits before `icon.enabled = iconOn`, so the hidden icon and type for `iconOn` false are unaffected. The button wiring `Build.Button(trait.eraseButton.gameObject, trait, "AskDelete")` still targets an existing public method. The new public members are the optional label field, `ReturnEraseCost`, and `RefreshEraseCost`, which the hero window may call after gold changes from elsewhere.

A subtlety is `OnEnable` in relation to the subclass. If `TraitSlot_Succession` ever declares its own private `OnEnable`, Unity would call only that one. It probably does not, because its listed members are `OnHover`, `Initialize` and `Reset`, and succession slots have no label anyway, so the worst case is simply no refresh. `OnDisable` stays as it is, still lowering the erase button depth and hiding the arrow.

Edge cases I want covered include a level 0 hero, where the price is 0 and the label reads "0 Gold" in yellow even with no gold. At level 10 the price is 8000, and at level 11 and beyond the price stays 8000. A permanent trait shown after an ordinary one must hide the erase button, and `AskDelete` on it must return without opening the confirm window. An empty slot has no label. With exactly enough gold, the `>=` comparison keeps the erase affordable, just as today.

Two concrete runs show the difference. A level 3 hero with 600 gold shows "500 Gold" in yellow. The warning quotes 500, the charge is 500, and 100 gold remains, which is identical to today apart from the visible label. A level 12 hero today throws inside `AskDelete` at `eraseCost[12]`, because the array's last index is 10. With the change, that hero's label shows "8000 Gold" and the warning quotes 8000. With 5000 gold the label is red and confirming shows "NotEnoughGold". With 9000 gold the trait is removed and 1000 remains.

A test should pin down `ReturnEraseCost` at -1, 0, 3, 10, 11 and a large level, expecting 0, 0, 500, 8000, 8000 and 8000. It should cover the button state across `Initialize` with an ordinary passive followed by a permanent one, and check that the charged amount equals the quoted amount. It should also check that `RefreshEraseCost` with no label assigned touches nothing.

@@ -10,13 +10,79 @@
 	public bool openToolTip = true;
 	public GamePadIcon eraseButton;
 	public UISprite arrow;
-
-	/// <summary>
-	/// Erase price with the hero's level as the index: level 3 costs 500. Levels outside 0 to 10
-	/// have no entry.
+	/// <summary>
+	/// Optional label next to the erase button showing what erasing this trait costs the selected
+	/// hero. Left unassigned, the slot shows no price.
+	/// </summary>
+	public UILabel eraseCostLabel;
+
+	static readonly Color affordableCostColor = new Color(1f, 0.88f, 0f, 1f);
+	static readonly Color unaffordableCostColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	/// <summary>
+	/// Erase price with the hero's level as the index: level 3 costs 500. Levels below 0 pay the
+	/// first entry and levels above 10 pay the last one; read it through ReturnEraseCost.
 	/// </summary>
 	int[] eraseCost = new int[] { 0, 100, 200, 500, 800, 1200, 2000, 3000, 4000, 5000, 8000 };
 
+	/// <summary>
+	/// Price quoted by the last AskDelete, charged by DeleteTrait. -1 when nothing is quoted.
+	/// </summary>
+	int quotedEraseCost = -1;
+
+	/// <summary>
+	/// Price of erasing a trait for a hero of the given level. Levels past the end of the table
+	/// pay the highest price instead of running off it.
+	/// </summary>
+	public int ReturnEraseCost(int level)
+	{
+		if (level < 0)
+		{
+			return eraseCost[0];
+		}
+
+		if (level >= eraseCost.Length)
+		{
+			return eraseCost[eraseCost.Length - 1];
+		}
+
+		return eraseCost[level];
+	}
+
+	int CurrentEraseCost()
+	{
+		return ReturnEraseCost(UIManager.Instance.selectedHero.stats.level);
+	}
+
+	bool CanErase()
+	{
+		return trait != null && !trait.isPermanent && UIManager.Instance.selectedHero != null;
+	}
+
+	/// <summary>
+	/// Shows the erase price on eraseCostLabel, in red when the player's gold does not cover it.
+	/// Hidden when the slot holds nothing erasable.
+	/// </summary>
+	public void RefreshEraseCost()
+	{
+		if (eraseCostLabel == null)
+		{
+			return;
+		}
+
+		if (!CanErase())
+		{
+			eraseCostLabel.enabled = false;
+			return;
+		}
+
+		int cost = CurrentEraseCost();
+
+		eraseCostLabel.enabled = true;
+		eraseCostLabel.text = cost + " " + Localization.Get("Gold");
+		eraseCostLabel.color = GameManager.Instance.ownGold >= cost ? affordableCostColor : unaffordableCostColor;
+	}
+
 	public virtual void OnHover(bool isOver)
 	{
 		if (isOver)
@@ -25,6 +91,8 @@
 			{
 				UIManager.Instance.OpenTraitToolTip(trait, transform);
 			}
+
+			RefreshEraseCost();
 			
 			if(eraseButton != null)
 			{
@@ -51,6 +119,15 @@
 
 	public void AskDelete()
 	{
+		// Permanent traits can never be erased, even if the button was left reachable.
+		if (!CanErase())
+		{
+			return;
+		}
+
+		// The warning quotes this price and DeleteTrait charges exactly it.
+		quotedEraseCost = CurrentEraseCost();
+
 		// The confirm window calls DeleteTrait on this slot by name, so the method must keep that
 		// name.
 		UIManager.Instance.OpenConfirmWindow("ConfirmDeleteTrait", this, "DeleteTrait", null);
@@ -58,14 +135,24 @@
 		// The localized warning carries a "(traitName)" placeholder; the name goes in wrapped in
 		// an NGUI color tag.
 		UIManager.Instance.confirm.warning.text = UIManager.Instance.confirm.warning.text.Replace("(traitName)", "[FFE000]" + trait.ReturnPassiveName() + "[-]");
-        UIManager.Instance.confirm.warning.text += " [FFE000]" + eraseCost[UIManager.Instance.selectedHero.stats.level] + " " + Localization.Get("Gold");
+        UIManager.Instance.confirm.warning.text += " [FFE000]" + quotedEraseCost + " " + Localization.Get("Gold");
     }
 
 	public void DeleteTrait()
 	{
-		if (GameManager.Instance.ownGold >= eraseCost[UIManager.Instance.selectedHero.stats.level])
-		{
-			GameManager.Instance.AdjustOwnGold(-eraseCost[UIManager.Instance.selectedHero.stats.level]);
+		if (!CanErase())
+		{
+			quotedEraseCost = -1;
+			return;
+		}
+
+		// Charge the price the confirm window quoted; without a quote, use the current price.
+		int cost = quotedEraseCost >= 0 ? quotedEraseCost : CurrentEraseCost();
+		quotedEraseCost = -1;
+
+		if (GameManager.Instance.ownGold >= cost)
+		{
+			GameManager.Instance.AdjustOwnGold(-cost);
 
 			trait.RemovePassive(UIManager.Instance.selectedHero.stats);
 			// Refreshes every trait slot of the hero window from the updated passives, this one
@@ -84,6 +171,7 @@
 		else
 		{
 			UIManager.Instance.ShowErrorMessage("NotEnoughGold");
+			RefreshEraseCost();
 		}
 	}
 
@@ -107,11 +195,14 @@
 
 			trait = passive;
 
-			// Permanent traits never get the erase button.
-			if(eraseButton != null && !passive.isPermanent)
-			{
-				eraseButton.gameObject.SetActive(true);
-			}
+			// Permanent traits never get the erase button; it is hidden again when the slot showed
+			// an erasable trait before.
+			if(eraseButton != null)
+			{
+				eraseButton.gameObject.SetActive(!passive.isPermanent);
+			}
+
+			RefreshEraseCost();
 		}
 		else
 		{
@@ -137,11 +228,20 @@
 			eraseButton.gameObject.SetActive(false);
 		}
 
+		// With no trait the price label hides.
+		RefreshEraseCost();
+
 		// With iconOn false, an empty slot hides its icon and type label too.
 		icon.enabled = iconOn;
 		type.enabled = iconOn;
 	}
 
+	void OnEnable()
+	{
+		// Gold may have changed while the window was closed.
+		RefreshEraseCost();
+	}
+
 	void OnDisable()
 	{
 		if (arrow != null)
